A loaded form field can carry Ff together with SetFf or ClrFf, and F together with SetF or ClrF. In PDF form data the plain entry replaces the field's flags outright, and its set and clear companions are then to be ignored. Today XFAVersion reports all of them side by side, so code that trusts the entry can apply adjustments that should have no effect. When Ff is present, SetFf and ClrFf should read as absent, meaning long.MaxValue; the same goes for F with SetF and ClrF. The order of assignment must not matter, and entries without the plain flag must read as they do now.

The six flag properties are plain storage today. Each getter returns its own backing field and nothing relates one flag to another; the comment at the top even says that nothing is computed and each property just stores what is assigned. That is harmless for independent values, but these six are not independent. They form two groups of three, and inside each group one member overrides the other two.

The rule comes from the PDF format's description of fields in form data. If Ff is there, its value replaces the flags of the target field, and SetFf and ClrFf are ignored. If Ff is missing, SetFf names bits to switch on and ClrFf names bits to switch off. F, SetF and ClrF follow the same scheme. A field carrying all three keys of a group is therefore legal input with one defined meaning, and the entry does not convey that meaning at present.

I know that LoadXFAFields fills all six from the field dictionary, each with long.MaxValue as the fallback, and applies no precedence between those assignments. So the conflict passes straight into the entry, and whoever reads it has to remember the rule. Whether each reader does so still has to be checked, but an object that hands out contradictory instructions is the wrong place to leave it.

Take Ff = 2, SetFf = 1 and ClrFf = 4. Under the present getters the entry returns 2, 1 and 4. A reader that replaces and then adjusts starts from 2, switches bit 1 on and gets 3; clearing 4 changes nothing. The right result is 2. With the new getters the entry returns 2, long.MaxValue and long.MaxValue, so the same reader finds no adjustment to make and ends on 2.

Now take Ff absent, SetFf = 1 and ClrFf = 4. Ff holds long.MaxValue, the check in both companions fails, and they return 1 and 4 exactly as before. This is the case in which the companions do their real work, so it must not move at all.

The value to return for an ignored companion is already settled by the surrounding convention. All six flags start at long.MaxValue, and the loader passes the same number for a missing key. Any reader that copes with an ordinary field must already treat that number as absent, so reporting an overridden companion the same way asks nothing new of it. Zero would be worse: it looks like a real value, and a reader could no longer tell an ignored key from one that is present and empty.

I considered applying the rule in the setters, with an assignment to Ff wiping the two companions. That depends on order. The loader assigns Ff first and SetFf and ClrFf afterwards, so a wipe at that moment would be undone by the next two assignments. It would need a second check in the companions' setters as well, and it would destroy values for good. Deciding on read gives one answer whatever the order, and if Ff is later set back to long.MaxValue the stored companions count again.

I also considered leaving the entry alone and putting the precedence into the loader. That would serve entries built there, but any other code that fills one would have to repeat the rule. The precedence belongs to the relation between these properties, so it fits best where all six live, and the loader can go on copying keys without interpreting them.

Presence has to be tested against long.MaxValue and not against zero. Ff = 0 is a meaningful instruction: replace the flags with none. With Ff = 0 and SetFf = 1 the present code returns 1 for SetFf, which would switch a bit back on. The new check sees that 0 differs from long.MaxValue, treats Ff as present and reports SetFf as absent. A test for a positive value would get this case wrong.

The two groups must stay apart. Ff governs only SetFf and ClrFf, and F governs only SetF and ClrF. An entry with Ff = 2, F absent and SetF = 1 must still return 1 for SetF. The names differ by a single letter, so a slip is easy to make, and for that reason each getter spells out the one backing field it depends on.

Since the marker value now takes part in decisions as well as in initial values, I want it to have a private name instead of repeating the literal in every getter and initialiser. The number itself does not change, so the loader's long.MaxValue keeps matching it. The existing limitation stays too: a genuine flag equal to that number cannot be distinguished from a missing key. The comment that records this should move to the named value, where it explains what the checks rely on.

There is one consequence for callers. A companion no longer always reads back what was assigned: after Ff = 2 and SetFf = 1, SetFf returns long.MaxValue. A compound update such as SetFf |= 4 in that state would start from long.MaxValue and store it again, losing the 1. The loader only uses plain assignments, so it is unaffected. Any other code that updates a companion in place should be checked, and the property comments need to state the behaviour clearly. Ff and F themselves always return what was assigned.

The opening comment becomes false once four getters look at a second field, so it has to describe the new rule. The remark about values being stored as assigned is still worth keeping, because the setters do not change and the backing fields keep the raw numbers.

Tests should pin down a fresh entry, where all six return long.MaxValue; each companion with its plain flag absent, returning the assigned number; and each companion with the plain flag present, returning long.MaxValue. They should include a plain flag of 0, both assignment orders, and a plain flag set and then put back to long.MaxValue so that the companions reappear. A last case should set Ff alone and confirm that SetF and ClrF are untouched, and the reverse for F.

@@ -1,7 +1,9 @@
 /*
  * Holds one form field built by XDP.LoadXFAFields: its full joined name in Format, its value as
- * either one string or an array of strings, and six flag numbers. Nothing is computed here, and
- * each property just stores what is assigned.
+ * either one string or an array of strings, and six flag numbers. Every property stores what is
+ * assigned. On reading, the flags follow the precedence that PDF form data prescribes: a present
+ * Ff overrides SetFf and ClrFf, and a present F overrides SetF and ClrF. An overridden flag reads
+ * as long.MaxValue, the same as an absent one.
  */
 using MivaFen.Core.Cos;
 
@@ -61,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the flags of the target field outright, or long.MaxValue when absent.
+        /// Any other value, 0 included, counts as present and makes SetFf and ClrFf read as absent.
+        /// This property itself always returns what was assigned.
+        /// </summary>
         internal long Ff
         {
             get
@@ -73,10 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Bits to switch on in the flags of the target field, or long.MaxValue when there are
+        /// none to apply. That is the case when the key is absent and also when Ff is present,
+        /// because Ff then replaces the flags and this number has to be ignored.
+        /// The assigned number is kept and counts again once Ff is set back to long.MaxValue.
+        /// </summary>
         internal long SetFf
         {
             get
             {
+                if (m_ff != AbsentFlag)
+                {
+                    return AbsentFlag;
+                }
+
                 return m_setFf;
             }
             set
@@ -85,10 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Bits to switch off in the flags of the target field, or long.MaxValue when there are
+        /// none to apply. That is the case when the key is absent and also when Ff is present,
+        /// because Ff then replaces the flags and this number has to be ignored.
+        /// The assigned number is kept and counts again once Ff is set back to long.MaxValue.
+        /// </summary>
         internal long ClrFf
         {
             get
             {
+                if (m_ff != AbsentFlag)
+                {
+                    return AbsentFlag;
+                }
+
                 return m_clrFf;
             }
             set
@@ -97,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Plays the part for SetF and ClrF that Ff plays for SetFf and ClrFf: long.MaxValue means
+        /// absent, and any other value, 0 included, makes SetF and ClrF read as absent.
+        /// It has no influence on SetFf and ClrFf.
+        /// </summary>
         internal long F
         {
             get
@@ -109,10 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Bits to switch on where F would replace them all, or long.MaxValue when there are none
+        /// to apply, either because the key is absent or because F is present and overrides it.
+        /// The assigned number is kept and counts again once F is set back to long.MaxValue.
+        /// </summary>
         internal long SetF
         {
             get
             {
+                if (m_f != AbsentFlag)
+                {
+                    return AbsentFlag;
+                }
+
                 return m_setF;
             }
             set
@@ -121,10 +165,20 @@
             }
         }
 
+        /// <summary>
+        /// Bits to switch off where F would replace them all, or long.MaxValue when there are none
+        /// to apply, either because the key is absent or because F is present and overrides it.
+        /// The assigned number is kept and counts again once F is set back to long.MaxValue.
+        /// </summary>
         internal long ClrF
         {
             get
             {
+                if (m_f != AbsentFlag)
+                {
+                    return AbsentFlag;
+                }
+
                 return m_clrF;
             }
             set
@@ -155,15 +209,21 @@
         private string m_xmlValue;
         private string[] m_xmlValues;
         /// <summary>
-        /// All six flags start at long.MaxValue, which is also the fallback LoadXFAFields passes
-        /// for absent keys, so a flag equal to it cannot be told apart from an absent key.
-        /// </summary>
-        long m_ff = long.MaxValue;
-        long m_setFf = long.MaxValue;
-        long m_clrFf = long.MaxValue;
-        long m_f = long.MaxValue;
-        long m_setF = long.MaxValue;
-        long m_clrF = long.MaxValue;
+        /// Marks a flag as absent. LoadXFAFields passes the same number as its fallback for absent
+        /// keys, so a flag equal to it cannot be told apart from an absent key and is treated as one.
+        /// </summary>
+        private const long AbsentFlag = long.MaxValue;
+
+        /// <summary>
+        /// The six flags exactly as assigned, all absent at first. Which of them count is decided
+        /// when the properties are read, so the order of assignment does not matter.
+        /// </summary>
+        long m_ff = AbsentFlag;
+        long m_setFf = AbsentFlag;
+        long m_clrFf = AbsentFlag;
+        long m_f = AbsentFlag;
+        long m_setF = AbsentFlag;
+        long m_clrF = AbsentFlag;
 
         private PdfCosArray m_fields;
 
